The settings object keeps a snapshot of its last loaded or saved state, but uses it only to tell whether anything differs. Someone who changes the link-update, drawing-properties or SQL-scripting options and then thinks better of it cannot get the saved values back without reading the file again. Nor can a caller learn which of the three groups was touched.

Let callers ask which groups have unsaved changes, and put all or selected groups back to their last saved values in memory, without touching the file. Results of the existing comparisons must stay the same.

The object already has what an undo needs. MakeSaveCopy stores Clone(true) in SaveCopy, and the comment on the field describes that copy as the last loaded or saved state. Yet the copy serves only as something to compare with: HasChanges reports a difference, and the header comment adds that unchanged saves are skipped. Nothing takes the saved values out of the snapshot and puts them back into the live object.

The second gap is the coarse answer. Compare checks LinkUpdate, DrawingPropertiesUpdate and SqlScripting in one condition joined with ||, and returns false as soon as one of them differs. Which one it was is lost there. A caller that wants to mark the touched group, or offer to undo only that group, has to repeat the three comparisons itself against SaveCopy.

Callers work with one live object: the settings manager asks HasChanges before it saves, and the settings forms call Save(false). Reading the file again to drop an edit would bring back everything at once and probably swap the object those callers hold. An operation in memory on the existing root fits better, since the root stays the same and only the chosen parts go back.

I want a small flags type with one bit per part: LinkUpdate is 1, DrawingPropertiesUpdate is 2, SqlScripting is 4, and All combines them. Three separate boolean methods would also do for the question, but then the undo would need three more methods or three parameters. With flags, the answer from GetChangedParts can go straight into RevertChanges, and a later part costs one more value.

The comparison should exist only once. If GetChangedParts had its own list of parts next to the one in Compare, a part added later to just one of them would make the two disagree. So I move the three checks into a private GetDifferentParts and let Compare return whether its result is None. The null check at the top of Compare stays ahead of it, so a null argument still gives false.

Compare is what == and != end up calling, so its results must not move. Each part is still tested with the same != expression, and any difference still gives false. The one internal change is that all three tests now run even after the first has found a difference. They are probably cheap value comparisons of a few options, so I accept that in exchange for a single list.

A missing snapshot needs a decision. The comment in HasChanges says a null SaveCopy counts as a change, so GetChangedParts returns All in that case and the two agree. RevertChanges cannot do anything useful there, because no saved state exists; it returns false and leaves the parts alone. Falling back to constructor defaults would be a reset, which is a different request and would surprise someone who only asked to go back.

The trap in the undo is aliasing. If I assigned SaveCopy.LinkUpdate directly, the live object and the snapshot would share one part. The next edit to an option would then change both, the comparison would find them equal, and the edit would never count as unsaved. Each restored part therefore has to be a clone, so the baseline stays independent and a second undo still works.

I pass false to Clone because the result is a working part and not a new snapshot, whereas MakeSaveCopy passes true when it builds the baseline. What the flag does inside each part still has to be checked, but a plain Clone of the whole object uses the same default. A part is restored only when it differs, so untouched parts keep their identity and anything bound to them stays valid.

A cloned part also needs its back reference. Whether the part's own Clone carries it over, and to which root, is not something I want to depend on, since the source here belongs to the snapshot. After each restore I set PLSettings on the part to this. The snapshot may hold a null part, as the comparison allows for one, so the assignment of the reference is guarded and a null simply comes back as null.

Take an object whose LinkUpdate and SqlScripting both differ from the snapshot. Today HasChanges gives true and says no more. With the new lines GetChangedParts gives 1 | 4, which is 5. RevertChanges(PLSettingsParts.LinkUpdate) computes 5 & 1, restores that one part and returns true; GetChangedParts then gives 4, and HasChanges is still true because SqlScripting is still edited.

With the same object, RevertChanges(PLSettingsParts.DrawingPropertiesUpdate) computes 5 & 2, which is 0, so it returns false and changes nothing. Calling it without an argument uses All, restores both edited parts and returns true, after which GetChangedParts is None. The return value thus tells the caller whether anything was put back, which is enough to decide whether a form has to refresh its controls.

That refresh matters, because a restored part is a new object. Code that keeps its own reference to the old LinkUpdate would go on editing a detached part, so the method's comment should say so. The limits belong there too: the file is not written, and the shared PlantToolsSettings, which the header mentions as being saved along with this object, are not covered by this snapshot and stay as they are.

Tests should pin the single-part case above, the call with no argument, and the call without a snapshot, which returns false while GetChangedParts says All. The most valuable one reverts a part, edits it again and expects the change to be detected, since that catches a shared reference. Another should check that a restored part points back at the live root, and that Compare still gives false for null and for a difference in any one of the three parts.

@@ -5,7 +5,8 @@
  * through PLSettingsV1 and saves the result back. It then points each part's back reference at the
  * new root and makes that root the instance. A snapshot taken by MakeSaveCopy is the baseline for
  * HasChanges and for skipping unchanged saves, and saving also saves the shared PlantToolsSettings
- * of SettingsManager.
+ * of SettingsManager. GetChangedParts tells which parts differ from that snapshot, and
+ * RevertChanges puts them back to it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.PLSettings
 {
+	/// <summary>
+	/// The parts of the settings document that can be checked for changes and reverted on their own.
+	/// </summary>
+	[Flags]
+	public enum PLSettingsParts
+	{
+		None = 0,
+		LinkUpdate = 1,
+		DrawingPropertiesUpdate = 2,
+		SqlScripting = 4,
+		All = LinkUpdate | DrawingPropertiesUpdate | SqlScripting
+	}
+
 	[XmlRoot("Settings")]
 	public class PLSettings : BaseSettingsRaw
 	{
@@ -85,7 +99,8 @@
 		#region Fields
 		/// <summary>
 		/// Snapshot of the last loaded or saved state, compared with this object by HasChanges and
-		/// ToXmlFileInternal.
+		/// ToXmlFileInternal. GetChangedParts compares with it part by part, and RevertChanges
+		/// restores parts from it.
 		/// </summary>
 		private PLSettings _saveCopy;
 		[XmlIgnore]
@@ -96,6 +111,17 @@
 		}
 		#endregion
 		#region Functions Save-Load
+		/// <summary>
+		/// Tells which parts differ from the last loaded or saved state. Without a snapshot every
+		/// part counts as changed, in line with HasChanges.
+		/// </summary>
+		public PLSettingsParts GetChangedParts()
+		{
+			if(SaveCopy == null) return PLSettingsParts.All;
+
+			return GetDifferentParts(SaveCopy);
+		}
+
 		public bool HasChanges()
 		{
 			// Uses the overloaded != operator, so a null SaveCopy counts as a change and otherwise
@@ -122,6 +148,43 @@
 		public void MakeSaveCopy()
 		{
 			SaveCopy = Clone(true);
+		}
+
+		/// <summary>
+		/// Puts the given parts back to the last loaded or saved state. Only parts that differ are
+		/// replaced, and each of those becomes a new object, so references to the old part have to
+		/// be renewed. Neither the file nor the shared PlantToolsSettings are touched.
+		/// </summary>
+		/// <returns>True if at least one part was put back; false if nothing differed or there is
+		/// no snapshot.</returns>
+		public bool RevertChanges(PLSettingsParts parts = PLSettingsParts.All)
+		{
+			// Without a snapshot there is no saved state to go back to.
+			if(SaveCopy == null) return false;
+
+			PLSettingsParts partsToRevert = GetChangedParts() & parts;
+
+			if(partsToRevert == PLSettingsParts.None) return false;
+
+			// Clones are assigned, not the parts of the snapshot itself; otherwise later edits
+			// would change the snapshot as well and would no longer be seen as changes.
+			if(partsToRevert.HasFlag(PLSettingsParts.LinkUpdate))
+			{
+				LinkUpdate = SaveCopy.LinkUpdate?.Clone(false);
+				if(LinkUpdate is not null) LinkUpdate.PLSettings = this;
+			}
+			if(partsToRevert.HasFlag(PLSettingsParts.DrawingPropertiesUpdate))
+			{
+				DrawingPropertiesUpdate = SaveCopy.DrawingPropertiesUpdate?.Clone(false);
+				if(DrawingPropertiesUpdate is not null) DrawingPropertiesUpdate.PLSettings = this;
+			}
+			if(partsToRevert.HasFlag(PLSettingsParts.SqlScripting))
+			{
+				SqlScripting = SaveCopy.SqlScripting?.Clone(false);
+				if(SqlScripting is not null) SqlScripting.PLSettings = this;
+			}
+
+			return true;
 		}
 
 		public bool IsValid()
@@ -215,12 +278,21 @@
 			// Make sure we have two objects to compare
 			if(second == null) return false;
 			// Check all that matters
-			if(LinkUpdate != second.LinkUpdate || DrawingPropertiesUpdate != second.DrawingPropertiesUpdate || SqlScripting != second.SqlScripting)
-			{
-				return false;
-			}
-
-			return true;
+			return GetDifferentParts(second) == PLSettingsParts.None;
+		}
+		/// <summary>
+		/// The one place that lists the compared parts; used by Compare and GetChangedParts.
+		/// The argument must not be null.
+		/// </summary>
+		private PLSettingsParts GetDifferentParts(PLSettings second)
+		{
+			PLSettingsParts result = PLSettingsParts.None;
+
+			if(LinkUpdate != second.LinkUpdate) result |= PLSettingsParts.LinkUpdate;
+			if(DrawingPropertiesUpdate != second.DrawingPropertiesUpdate) result |= PLSettingsParts.DrawingPropertiesUpdate;
+			if(SqlScripting != second.SqlScripting) result |= PLSettingsParts.SqlScripting;
+
+			return result;
 		}
 		/// <summary>
 		/// Hides object.Equals(object, object) and is what == and != call: two nulls are equal, one
